A grenade object is reused, but traces of its last throw stay with it. If it is removed while still in the air or waiting to go off, the old flight and delayed explosion carry on, so it can blow up after removal or cut short the next throw. A reused grenade also stays pinned to the hand of whoever held it first. Removing, re-initialising or re-throwing a grenade should end the earlier throw completely, including its warning marker, and a new holder's hand should be used. An uninterrupted throw should play out as it does now.

The code already treats a grenade as an object that comes back. The comment beside the marker cleanup in OnDestroyByCustom speaks of a reused grenade, and initGrenades resets m_IsThrow so that the same instance can be held again. What it does not do is end the previous throw. Three things outlive it: the tweens that carry the grenade, the timer that leads to DoExplosion, and the hand reference.

The flight is the first. ThrowGrenades builds a sequence that raises and lowers m_core, and next to it a separate DOMove on the root. Neither is kept in a field, so nothing can stop them later. OnDestroyByCustom switches off the tail, removes the grenade and removes any marker, but the sequence runs on to its end and calls CleanUp, because DOTween does not care whether the object has been handed back.

The fuse is the second. CleanUp ends with TimerUtil.In(m_explodeTime, DoExplosion), and that call is fire and forget. When a grenade is removed during its countdown, the marker goes away and the timer still fires, so DoExplosion sends EXPLOSION_CREATE for a grenade that should be gone. RoleController calls OnDestroyByCustom itself, so removal from outside the normal explosion path does happen. I take it that this is probably for cases such as a throw that is abandoned.

A concrete case shows how bad this gets. A grenade is thrown at time 0, removed at 0.3 s, reused and thrown again at 0.5 s. Today the first sequence still completes at 1.2 s and runs CleanUp, which is only 0.7 s into the second flight of 1.2 s. The fuse is lit while the grenade is in mid-air, and until then two DOMove tweens pull the root towards two different targets. With the new code the first flight dies at 0.3 s, the second lands at 1.7 s, and only that landing lights a fuse.

The second case is removal after landing. Suppose an enemy grenade lands at 1.2 s, so that m_explodeTime is 2. If it is removed at 1.5 s, the present code still reaches DoExplosion at 3.2 s. In the new code the timer also wakes at 3.2 s, finds that its throw is no longer the current one, and does nothing.

The hand is the third leftover. initGrenades assigns rightHand only when it is null, so a grenade first held by A and then initialised for B stays pinned to A's hand for as long as A's object exists. EnemyTasks passes the enemy's own hand on each call, so the argument is clearly meant to count. I reverse the test: a hand that is passed in wins, and a null argument keeps whatever is stored, which is what a null argument gets today once a hand has been set.

For the flight I want one handle instead of two. Inserting the root's DOMove into the sequence at position 0 makes it run beside the two arc halves, so a single Kill stops everything. The two halves still last 0.6 s each and the root still takes 1.2 s with a linear ease, so the path is the same. It also means CleanUp runs when the whole flight is over, not just the arc.

Killing a flight halfway raises a question that letting it finish never did. The arc is made of relative moves on m_core, and they cancel out only if both halves run. At 0.3 s the rising half is at its midpoint, and with Ease.OutSine the core sits about 1.41 units above its rest offset out of a lobHeight of 2. Without a reset, each interrupted throw would leave the core hanging higher. I therefore record its local position in Awake and put it back whenever a live flight is killed. I leave it alone after a normal landing, since the two halves have already returned it.

For the fuse I considered putting the delay into a DOTween sequence as well, which could be killed like the flight. I decide against it because it would move the countdown to another clock. TimerUtil may treat pauses or time scale differently from DOTween, and I would have to check that before swapping. A throw number gives the same result without touching the timer: CleanUp remembers the current number, every cancellation increases it, and the callback explodes only if the two still match. The delay for a normal throw is untouched.

All of this belongs in one private method, CancelThrow, because three callers need the same thing. OnDestroyByCustom uses it when the grenade is removed, initGrenades when it is set up again without having been removed, and the start of a flight when ThrowGrenades is called twice. Today a second throw during the first leaves both sequences alive and both reach CleanUp; afterwards only the latest throw counts. The marker cleanup moves into the same method, so re-initialising during a countdown takes the red warning away too.

Kill has to be called without completing the tween. Completing it would jump the grenade to the target and could set off CleanUp, which is the very thing being cancelled. CleanUp also clears m_flight as its first step, so a later cancellation does not reach for a sequence that has already finished.

The hold coroutine needs a smaller fix. It pins the grenade until m_IsThrow is set, and removing a grenade that was never thrown leaves that flag false. OnDestroyByCustom therefore stops KeepOnHand by name, which works because it is started by name. OnHand stops any earlier instance before starting a new one, so a quick re-initialisation does not leave two loops running. I deliberately do not stop it in ThrowGrenades. The comment beside m_IsThrow there warns to be very careful, and the hand-over on throwing should stay exactly as it is.

The order inside OnDestroyByCustom shifts slightly: the throw is cancelled before the grenade goes to Remove, so the marker is now removed first rather than last. I prefer this because the object goes back already clean. The normal explosion also ends there, and for it CancelThrow just raises the number and removes the marker, as the flight has already been cleared. The signatures of initGrenades, both ThrowGrenades overloads and OnDestroyByCustom stay as they are, so EnemyTasks and RoleController need no change.

Tests should pin down the interrupted cases and the plain one. Removing at 0.3 s must lead to no explosion event and leave the core at its original local position. Removing during the countdown must clear the marker and again send nothing. Throwing, removing and throwing again must give exactly one explosion, timed from the second landing. Initialising with a second hand must make the grenade follow that hand. An undisturbed throw must still reach its target after 1.2 s and explode once after m_explodeTime.

@@ -1,10 +1,12 @@
 /*
  * Drives a thrown grenade from the hand to its explosion. initGrenades stores the type and item
  * data and starts a coroutine that pins the grenade to the hand each frame until m_IsThrow is set.
- * ThrowGrenades detaches it, lights the tail and moves the root to the target over 1.2 s while a
- * sequence arcs the core child. When the arc ends, CleanUp picks a delay, showing a red warning
- * and a countdown sound for enemy grenades. DoExplosion sends EXPLOSION_CREATE, then
+ * ThrowGrenades detaches it, lights the tail and starts one sequence that moves the root to the
+ * target over 1.2 s while arcing the core child. When it ends, CleanUp picks a delay, showing a
+ * red warning and a countdown sound for enemy grenades. DoExplosion sends EXPLOSION_CREATE, then
  * OnDestroyByCustom removes the grenade and warning.
+ * Grenades are reused: CancelThrow ends whatever is left of a throw (flight, fuse, warning) when
+ * the grenade is removed, initialised again or thrown again.
  */
 using System.Collections;
 using DG.Tweening;
@@ -29,11 +31,18 @@
     private ItemUseData m_itemData;
     private DamageInfo.DamageType m_damageType;
     private Transform m_waringground;
+    // Local offset of the core at rest, restored when a flight is cut short.
+    private Vector3 m_coreRest;
+    // The running flight, null while the grenade is held, landed or removed.
+    private Sequence m_flight;
+    // Number of the current throw; a fuse only explodes if its throw is still the current one.
+    private int m_throwId;
 
     private void Awake()
     {
         // First child is the core that carries the arc and marks where the enemy warning appears.
         m_core = transform.GetChild(0);
+        m_coreRest = m_core.localPosition;
     }
 
     public void Start()
@@ -52,7 +61,10 @@
         m_midPoint = new Vector3(0, 3f, 0);
         m_transform = transform;
         m_IsThrow = false;
-        if (rightHand == null)
+        // A reused grenade may still be in the middle of its last throw.
+        CancelThrow();
+        // The new holder's hand replaces the one from the last use.
+        if (_rightHand != null)
             rightHand = _rightHand;
         m_itemData = data;
         OnHand();
@@ -74,23 +86,36 @@
         AudioMusicManager.PlayEffectByID("fight_grenade_fly", GetComponent<AudioSource>(), 0);
         m_midPoint = _hight;
         lobHeight = 2f;
-        var variable = DOTween.Sequence();
-        // Each half lasts 0.6 s, rising then falling 2 units, so the core is back at its start
-        // offset when the root reaches _value.
-        variable.Append(m_core.DOBlendableMoveBy(new Vector3(0, lobHeight, 0), lobTime /
-                                                                               2).SetEase(Ease.OutSine));
-        variable.Append(
-            m_core.DOBlendableMoveBy(new Vector3(0, -lobHeight, 0),
-                lobTime / 2).SetEase(Ease.InSine));
-        variable.OnComplete(CleanUp);
-        transform.DOMove(_value, lobTime).SetEase(Ease.Linear);
+        StartFlight(_value);
         // Setting this ends the KeepOnHand loop on its next pass, letting DOMove take over.
         m_IsThrow = true; //看起来多余 千万谨慎
     }
 
+    //飞行
+    private void StartFlight(Vector3 _target)
+    {
+        // Only the latest throw counts.
+        CancelThrow();
+
+        var halfTime = lobTime / 2;
+        m_flight = DOTween.Sequence();
+        // Each half lasts 0.6 s, rising then falling 2 units, so the core is back at its start
+        // offset when the root reaches _target.
+        m_flight.Append(
+            m_core.DOBlendableMoveBy(new Vector3(0, lobHeight, 0), halfTime).SetEase(Ease.OutSine));
+        m_flight.Append(
+            m_core.DOBlendableMoveBy(new Vector3(0, -lobHeight, 0), halfTime).SetEase(Ease.InSine));
+        // The root moves alongside the arc in the same sequence, so killing it stops both.
+        m_flight.Insert(0, transform.DOMove(_target, lobTime).SetEase(Ease.Linear));
+        m_flight.OnComplete(CleanUp);
+    }
+
     //延时爆炸
     private void CleanUp()
     {
+        // Landed: there is no flight left to cancel.
+        m_flight = null;
+
         // Enemy grenades wait 2 s with a red warning at the core's position and a countdown sound.
         // Player grenades wait 0.1 s; other types log a warning and keep the previous
         // m_explodeTime.
@@ -112,7 +137,14 @@
                 break;
         }
 
-        TimerUtil.In(m_explodeTime, DoExplosion);
+        // The fuse remembers which throw lit it. Once that throw is cancelled the numbers differ
+        // and the timer runs out without an explosion.
+        var throwId = m_throwId;
+        TimerUtil.In(m_explodeTime, () =>
+        {
+            if (throwId == m_throwId)
+                DoExplosion();
+        });
     }
 
     //延时爆炸
@@ -158,7 +190,8 @@
         m_IsThrow = false;
         if (gameObject.activeSelf)
         {
-            // Starts the coroutine by name.
+            // Starts the coroutine by name, after ending one left over from an earlier hold.
+            StopCoroutine("KeepOnHand");
             StartCoroutine("KeepOnHand");
         }
     }
@@ -174,10 +207,22 @@
         }
     }
 
-    public void OnDestroyByCustom()
-    {
-        m_tail.Fire(false);
-        ResoucesLoading.Instance.Remove(transform);
+    //取消当前投掷
+    private void CancelThrow()
+    {
+        // Any fuse already lit belongs to an older number from here on.
+        m_throwId++;
+
+        if (m_flight != null)
+        {
+            // Killed without completing, so CleanUp does not run for a throw that never landed.
+            m_flight.Kill();
+            m_flight = null;
+            // Cut off in mid-arc, the core is still above its rest offset.
+            if (m_core)
+                m_core.localPosition = m_coreRest;
+        }
+
         if (m_waringground)
         {
             // Only enemy grenades create a marker; clearing it keeps a reused grenade from
@@ -186,4 +231,13 @@
             m_waringground = null;
         }
     }
+
+    public void OnDestroyByCustom()
+    {
+        // A grenade removed before being thrown must let go of the hand as well.
+        StopCoroutine("KeepOnHand");
+        CancelThrow();
+        m_tail.Fire(false);
+        ResoucesLoading.Instance.Remove(transform);
+    }
 }
